Looking up a policy's policyholders is offered as an asynchronous operation, but it never gives the calling thread back. `ObtenirPreneurs` holds that thread while the database confirms that the policy exists, and it fetches the whole policy record only to see whether there is one. Under load this ties up request threads for nothing.

The caller's thread should be free while the existence check is pending, and the check should not load the policy. A missing policy must still fail with the same `ServiceException`, and an existing one must give the same policyholders as today.

`ObtenirPreneurs` is declared `async` and returns a `Task`, yet its existence check runs through `FirstOrDefault`, which blocks until the database answers. Nothing in the method awaits, so a caller gets the task back only once all the work is finished. The signature promises something the body does not deliver, and the cost is a thread parked on a network round trip for every request.

The same query has a second weakness. It materialises a complete policy entity into `policyEF`, and the only use made of that variable is a comparison with null. Every mapped column travels from the database to answer a yes or no question. The settings for proxies, lazy loading and tracking are there only because an entity gets built. If I ask the question directly, the entity and those settings both become pointless.

So I want the check to be an awaited `AnyAsync` on `Policies`, filtered on the policy identifier. It belongs to the same Entity Framework extensions as the `AsNoTracking` call already in use, and it returns a boolean, which is all the method needs. `FirstOrDefaultAsync` would free the thread too, but it would still carry the whole record across. Dropping `async` and wrapping the result in a completed task would only make the blocking explicit, and it would also let the missing-policy exception escape at the call rather than through the task.

I put the query in a private method, `PoliceExiste`, so the short-lived context stays confined to the one question it serves. The await has to sit inside the `using` block. If the helper simply returned the task from `AnyAsync`, the block would end and dispose the context while the query was still running. That mistake is easy to reintroduce as a tidy-up, so it deserves a comment. The order that matters today also survives: the context is closed before either list is gathered.

The two list reads, `ObtenirPersonneMorales` and `ObtenirClients`, are called synchronously and I leave them so. Wrapping each in `Task.Run` would look more asynchronous, but it would only move the blocking to another pool thread. Running them side by side would also assume that the two services share no state, which would have to be established first. I would rather say plainly in the comments that those reads still block than suggest the whole operation is now non-blocking.

Once the method really yields, the caller regains control while the request object is still in use. Today `requete.PoliceId` is read separately for the check and for each list. With a pending await in between, a caller that reuses its request object could have the check made for one policy and the lists gathered for another. Reading the identifier once at the start into `policeId` removes that possibility, and all three lookups then use the same value.

Take policy 42, which exists. Under the present lines the caller waits through the policy query, a full entity is built, it is not null, and both lists are gathered before the caller receives an already completed task. Under the new lines the caller normally gets a pending task back as soon as the query is sent, `PoliceExiste` yields true, and the lists are then read for 42 with the same `EstPreneur` filters. The response is built from the same two lists.

Take policy 99, which does not exist. At present `policyEF` is null and a `ServiceException` carrying `journal_0004` is thrown inside the async method, so it comes out through the returned task. In the new form `PoliceExiste` yields false and the same exception with the same resource text is thrown, still inside the async method. A caller that awaits sees the same failure, and neither list is read in that case, just as now.

One consequence needs checking outside this class. A caller that blocks on the task with `Result` or `Wait` gets away with it today because the task is always complete. With a real await, such a caller could deadlock on a thread that owns a synchronization context. `ConfigureAwait(false)` inside the class would avoid that, but the list reads would then run without the caller's context, and the services behind them may depend on it. I keep the context, on the expectation that callers probably await a method that returns a task.

Tests should pin down four things. An existing policy returns both lists, filtered on `EstPreneur`. A missing one surfaces the `ServiceException` when the task is awaited, with neither service called. The task is still incomplete while the existence query is held open. Changing the request's `PoliceId` during that wait does not alter which policy the lists are read for. Any test that replaces `Policies` with an in-memory set will need one that supports asynchronous queries, since `AnyAsync` refuses a plain LINQ provider.

The opening comment also has to move with the behaviour, because it states that the method runs to completion synchronously and returns a completed task. That stops being true, and the replacement should say which part is awaited and which part still blocks. The remark about the context being disposed before the lists are gathered remains correct and goes along with the query it describes.

@@ -3,8 +3,8 @@
  * ObtenirPreneurs first confirms the policy exists using a short-lived context. It then gathers
  * legal entities from PersonneMorale and clients from the client service, keeps only those flagged
  * EstPreneur, and converts them through the two preneur assemblers. Finally it wraps the result
- * through the response assembler. The method runs to completion synchronously and returns a
- * completed task.
+ * through the response assembler. The existence check is awaited, so the caller's thread is free
+ * while the database answers it; the two lists are then read synchronously, one after the other.
  */
 using VALVIVIO.IPA.Service.Client.BusinessEntity;
 using VALVIVIO.IPA.Service.Client.Interface.BusinessComponent;
@@ -45,28 +45,31 @@
             this.asPreneurs = asPreneurs;
         }
 
+        /// <summary>
+        /// Returns the policyholders of the requested policy, legal entities and individuals
+        /// apart. The calling thread is released while the policy's existence is checked.
+        /// </summary>
+        /// <exception cref="ServiceException">
+        /// Carried by the returned task when the policy does not exist.
+        /// </exception>
         public async Task<ReponseService<Interface.BusinessEntity.Reponse.IObtenirPreneursReponse>> ObtenirPreneurs(IObtenirPreneursRequete requete)
         {
-            // This context serves only the existence check and is disposed before the lists are
-            // gathered; PersonneMorale opens its own context later.
-            using (var contexteBD = (IPAFendeVanDbContext)dbContextFactory.Get(SchemaName.IPA))
+            // Read once: the caller regains control during the await below and could change its
+            // request before the lists are gathered.
+            int policeId = requete.PoliceId;
+
+            // A missing policy ends the request with a ServiceException rather than an
+            // unsuccessful response. The caller's synchronization context is kept after the
+            // await, because the services called next may depend on it.
+            if (!await PoliceExiste(policeId))
             {
-                contexteBD.Configuration.ProxyCreationEnabled = false;
-                contexteBD.Configuration.LazyLoadingEnabled = false;
-
-                var policyEF = contexteBD.Policies.AsNoTracking().FirstOrDefault(c => c.PolicyId == requete.PoliceId);
-                // A missing policy ends the request with a ServiceException rather than an
-                // unsuccessful response.
-                if (policyEF == null)
-                {
-                    throw new ServiceException(Properties.Resources.journal_0004);
-                }
+                throw new ServiceException(Properties.Resources.journal_0004);
             }
 
             IInfoPreneurs infoPreneurs = new InfoPreneurs();
 
-            infoPreneurs.ListeInfoPreneursMorales = ObtenirPreneursMorales(requete.PoliceId);
-            infoPreneurs.ListeInfoPreneursPhysiques = ObtenirPreneursPhysiques(requete.PoliceId);
+            infoPreneurs.ListeInfoPreneursMorales = ObtenirPreneursMorales(policeId);
+            infoPreneurs.ListeInfoPreneursPhysiques = ObtenirPreneursPhysiques(policeId);
 
             // Success is set unconditionally and no messages are attached, so empty lists of
             // either kind still count as success.
@@ -77,8 +80,24 @@
             };
         }
 
+        /// <summary>
+        /// Asks the database whether the policy exists, without loading the policy itself.
+        /// </summary>
+        private async Task<bool> PoliceExiste(int policeId)
+        {
+            // This context serves only the existence check and is disposed before the lists are
+            // gathered; PersonneMorale opens its own context later.
+            using (var contexteBD = (IPAFendeVanDbContext)dbContextFactory.Get(SchemaName.IPA))
+            {
+                // Awaited here rather than returned as a task: leaving the using block sooner
+                // would dispose the context while the query is still running.
+                return await contexteBD.Policies.AnyAsync(c => c.PolicyId == policeId);
+            }
+        }
+
         private IEnumerable<IInfoPreneurMorale> ObtenirPreneursMorales(int policeId)
         {
+            // This read is synchronous and holds the current thread until it returns.
             var moraleInfos = _ServicePersonneMorale.ObtenirPersonneMorales(policeId);
             // Legal entities not flagged as policyholders are dropped; if none is flagged, the
             // list is empty.
@@ -89,6 +108,7 @@
         private IEnumerable<IInfoPreneurPhysique> ObtenirPreneursPhysiques(int policeId)
         {
 
+            // Synchronous as well; it starts only once the legal entities have been gathered.
             var clientEligiblePAD = _ServiceClient.ObtenirClients(policeId);
             // Applies the same filter to individuals, keeping only clients whose EstPreneur is
             // true.
